Generating a shift schedule always plans weekdays from 8:00 to 16:30, always creates zero-fund shifts for Saturdays and Sundays, and overwrites the hours and daily fund of shifts that already exist. Workplaces with other hours must correct every shift by hand, and the next run undoes it. Let whoever runs the generator choose the weekday start and end, leave weekends out entirely, and keep the hours and fund of existing shifts, which should still receive holidays and vacations if they have a fund. Hours that do not fit within one day should be refused before anything is generated. Without any choice, results stay as today.

The schedule generator walks the days from `odeDne` to `poDen` and makes sure each has a shift. The hours are literals: a weekday gets `AddHours(8)` as its start and `AddHours(16).AddMinutes(30)` as its end, with the fund taken from the subject. A weekend day gets a span from midnight to one minute before the next midnight and a fund of zero. Nothing a caller passes can influence any of that.

The weekend handling looks like an option that was never finished. The day condition lets weekdays through, or anything at all when `exit` is true, and `exit` is a local variable set to true just above the loop. So the weekday test has no effect and weekend shifts are always produced. The switch I need has a natural place in the code already; it only lacks a way for a caller to reach it.

The third problem is what happens on a second run. The loop looks up an existing shift for the day and reuses it, which avoids duplicates, but then assigns its start, end and `DenniFond` regardless. If somebody has moved one Monday to 10:00–18:30, regenerating the period puts it back to 8:00–16:30. Being able to pick the hours helps little if individual corrections are still lost, so I treat the three choices as one feature: the shape of the generated schedule.

For the form of the options I consider extra optional parameters on `GenerujRozpisSmen`. The method is virtual, so a changed signature would break any override elsewhere, and its parameter list already carries three optional arguments for holidays. The class has another pattern at hand: `OmezitObed` is a public instance field with a default, which a caller sets on the object before using it. Four fields beside it, with the `Rozpis` prefix, follow that habit and leave the signature alone. The generator form in the program calls the method with six arguments on an instance, and that call keeps compiling and meaning the same.

The defaults have to reproduce the present results exactly. `RozpisZacatekSmeny` is 8:00, `RozpisKonecSmeny` is 16:30, `RozpisVcetneVikendu` is true and `RozpisPrepsatExistujici` is true. Adding a `TimeSpan` of 16:30 to the date gives the same instant as adding sixteen hours and then thirty minutes, so a caller that sets nothing gets the same shifts.

Take a run from Friday 8 March 2024 to Monday 11 March 2024, which is four days. Today it yields Friday 8:00–16:30, Saturday and Sunday each 0:00–23:59 with zero fund, and Monday 8:00–16:30. With the new fields untouched the outcome is identical. With a start of 6:00, an end of 14:30 and weekends switched off, it yields two shifts, Friday and Monday, both 6:00–14:30 with the subject's fund, and nothing is created for the two days between.

Switching weekends off exposes a trap in the present loop. `smena` is declared before the loop and reset to null only inside the day condition. As long as `exit` is true that is harmless, because every day enters the block. Once a weekend day is skipped, the variable would still hold Friday's shift on Saturday, and any later step in that pass that only asks whether `smena` is null would work on Friday again. I therefore declare `smena` inside the loop, starting as null for each day, so a skipped day carries no shift at all.

Skipping a weekend also has to mean leaving it alone. If a Saturday shift already exists and weekends are off, the lookup does not run, so that shift keeps its hours and fund even when overwriting is on. I think that is what somebody excluding weekends expects; turning a real Saturday shift into a zero-fund one would be the opposite of leaving it out.

For keeping existing shifts, the decision must be made between the lookup and the creation of a new shift, because afterwards `smena` is never null and the two cases look the same. The flag `zachovat` is true only when the lookup found something and overwriting is off. A new shift always gets the configured hours and fund, whatever the setting, since otherwise it would be left without any planned time. With the Monday at 10:00–18:30 and fund 8, today's run returns it to 8:00–16:30; with overwriting off it stays at 10:00–18:30 with fund 8.

A kept shift should still take part in the holiday and vacation steps, because only its hours are protected, not its absences. There is one awkward case: a weekday shift that somebody deliberately set to a zero fund. Today the fund is rewritten before the holiday step, so this rarely matters, but a kept shift would probably receive a holiday report with no hours in it. The holiday condition therefore also requires a positive fund when the shift is kept. For shifts that are written by the run the condition is what it was, including for a subject whose own fund is zero.

Configurable hours make invalid input possible, which the literals never allowed. An end at or before the start would produce a shift with no length or a negative one. I considered reading 22:00–6:00 as a shift that runs into the next day, but other logic probably ties a shift to a single calendar day, and that would have to be checked before night shifts could be offered honestly. So the start must not be negative, the end must be later than the start, and the end must fall before midnight.

Such hours raise an `InvalidOperationException` with a Czech message. The method returns nothing, so there is no result through which to report it, and silently falling back to 8:00 would fill a whole period with wrong shifts. The check is the first statement of the method, so no shift is created or altered when it fails. A start of 0:00 with an end of 23:59 passes; 8:00 with 8:00 does not, and neither does an end of 24:00. The default values always pass.

Inside the method I move the assignment of hours and fund into a private `NastavDobuSmeny`, because it is now conditional as a whole, and put the weekend test into `JeVikend`, since the same pair of comparisons is spelled out three times in the loop. The weekend branch keeps its whole-day span and zero fund, so the two time fields apply to weekdays only, and the comments on them say so. The description of the method has to change too, because it currently explains that `exit` stays true and that existing shifts are overwritten.

Tests should first pin the defaults: the four-day example must give the same four shifts as before. Then each choice separately: custom hours on weekdays with weekends unaffected, no weekend shifts created and an existing Saturday left untouched, and an existing Monday keeping its hours while a missing Tuesday gets the configured ones. A Friday vacation followed by a skipped weekend is worth covering, as it guards against the stale shift. A kept weekday with zero fund on a holiday should get no report, while one with fund 8 should. Finally, an end equal to the start must throw and leave the subject's shifts as they were.

@@ -6,7 +6,8 @@
  * covers the day. Attendance records of a shift are re-chained in time order, and their durations
  * are summed into the shift's daily work, absence and break totals, with a minimum break enforced.
  * Shift schedules can also be generated for a date range, adding holiday obstacles and vacations
- * along the way.
+ * along the way. The Rozpis fields set the weekday hours, whether weekends are included and
+ * whether existing shifts are overwritten.
  */
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
@@ -570,55 +571,55 @@
 
         /// <summary>
         /// Ensures one shift per day from odeDne to poDen, both inclusive; Monday to Friday gives
-        /// five iterations. Because exit stays true, weekend days are processed too. They get a
-        /// whole-day span with zero fund, while weekdays get 8:00–16:30 and the subject's daily
-        /// fund. An existing shift for the day is reused and overwritten.
+        /// five iterations. Weekdays get the hours from RozpisZacatekSmeny to RozpisKonecSmeny and
+        /// the subject's daily fund. Weekend days get a whole-day span with zero fund, or are left
+        /// out entirely when RozpisVcetneVikendu is off. An existing shift for the day is reused;
+        /// its hours and fund are overwritten only when RozpisPrepsatExistujici is on. Hours that
+        /// do not fit within one day throw InvalidOperationException before any shift is touched.
         /// </summary>
         public virtual void GenerujRozpisSmen(Subjekt subjekt, DateTime odeDne, DateTime poDen,
             bool generovatprekazkusvatek = false, XPCollection<StatniSvatek> svatky = null, PolozkaPrace prekazkasvatek = null)
         {
+            OverDobuRozpisu();
             DateTime proDen;
             Zamestnanec zamestnanec = subjekt?.Zamestnanec;
             // Approved vacations are loaded once for the whole range, and the vacation work item
             // is looked up only when some exist.
             SubjektDovolena[] schvaleneDovolene = NactiSchvaleneDovolene(subjekt, odeDne, poDen);
             PolozkaPrace praceDovolena = schvaleneDovolene.Length > 0 ? DejPraciDovolene(subjekt.Session) : null;
-            bool exit = true;
-            PracovniSmena smena = null;
             int days = (poDen - odeDne).Days + 1;
             for (int i = 0; i < days; i++)
             {
                 proDen = odeDne.AddDays(i).Date;
-                if (proDen.DayOfWeek != DayOfWeek.Saturday && proDen.DayOfWeek != DayOfWeek.Sunday || exit)
-                {
-                    smena = null;
+                bool vikend = JeVikend(proDen);
+                // Every day starts without a shift, so a skipped weekend day never carries the
+                // shift of the previous day into the steps below.
+                PracovniSmena smena = null;
+                bool zachovat = false;
+                if (!vikend || RozpisVcetneVikendu)
+                {
                     foreach (var sm in subjekt.Smeny.Where(x => x.ZakladniDobaOd.Date == proDen.Date))
                     {
                         smena = sm;
                         break;
                     }
+                    // Decided before a new shift is created: a new shift always needs its hours.
+                    zachovat = smena != null && !RozpisPrepsatExistujici;
                     if (smena == null)
                     {
                         smena = new PracovniSmena(subjekt.Session);
                         smena.Subjekt = subjekt;
                     }
-                    if (proDen.DayOfWeek == DayOfWeek.Saturday || proDen.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        smena.ZakladniDobaOd = proDen.Date;
-                        smena.ZakladniDobaDo = proDen.Date.AddDays(1).AddMinutes(-1);
-                        smena.DenniFond = 0;
-                    }
-                    else
-                    {
-                        smena.ZakladniDobaOd = proDen.Date.AddHours(8);
-                        smena.ZakladniDobaDo = proDen.Date.AddHours(16).AddMinutes(30);
-                        smena.DenniFond = subjekt.DenniFond;
+                    if (!zachovat)
+                    {
+                        NastavDobuSmeny(smena, subjekt, proDen);
                     }
                 }
                 // Holiday obstacles are added only on weekdays and need svatky and prekazkasvatek
                 // when the flag is set. The holiday filter is cleared after each day so the
                 // collection is left unfiltered.
-                if ((proDen.DayOfWeek != DayOfWeek.Saturday && proDen.DayOfWeek != DayOfWeek.Sunday) && generovatprekazkusvatek && smena != null)
+                // A kept shift without a daily fund gets no obstacle, as it would have no hours.
+                if (!vikend && generovatprekazkusvatek && smena != null && (!zachovat || smena.DenniFond > 0))
                 {
                     svatky.Filter = new BinaryOperator("Datum", proDen);
                     if (svatky.Count > 0)
@@ -639,6 +640,48 @@
             {
                 // Clears any filter left on the shift collection of the employee's person.
                 zamestnanec.Osoba.Smeny.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Saturday and Sunday count as the weekend; public holidays do not.
+        /// </summary>
+        private static bool JeVikend(DateTime den)
+        {
+            return den.DayOfWeek == DayOfWeek.Saturday || den.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Sets the planned hours and the daily fund of a generated shift. A weekend day gets a
+        /// whole-day span with zero fund, a weekday the configured hours and the subject's fund.
+        /// </summary>
+        private void NastavDobuSmeny(PracovniSmena smena, Subjekt subjekt, DateTime den)
+        {
+            if (JeVikend(den))
+            {
+                smena.ZakladniDobaOd = den.Date;
+                smena.ZakladniDobaDo = den.Date.AddDays(1).AddMinutes(-1);
+                smena.DenniFond = 0;
+            }
+            else
+            {
+                smena.ZakladniDobaOd = den.Date + RozpisZacatekSmeny;
+                smena.ZakladniDobaDo = den.Date + RozpisKonecSmeny;
+                smena.DenniFond = subjekt.DenniFond;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the configured weekday hours do not describe a shift that starts and ends
+        /// on the same day. An end at midnight already belongs to the next day.
+        /// </summary>
+        private void OverDobuRozpisu()
+        {
+            if (RozpisZacatekSmeny < TimeSpan.Zero
+                || RozpisKonecSmeny <= RozpisZacatekSmeny
+                || RozpisKonecSmeny >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException("Začátek a konec směny v rozpisu musí ležet v jednom dni a konec musí být po začátku.");
             }
         }
 
@@ -697,6 +740,29 @@
         /// at 14:00 instead of midnight. Defaults to true.
         /// </summary>
         public Boolean OmezitObed = true;
+
+        /// <summary>
+        /// Time of day at which weekday shifts start in GenerujRozpisSmen. Defaults to 8:00.
+        /// </summary>
+        public TimeSpan RozpisZacatekSmeny = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// Time of day at which weekday shifts end in GenerujRozpisSmen. It must be later than the
+        /// start and before midnight. Defaults to 16:30.
+        /// </summary>
+        public TimeSpan RozpisKonecSmeny = new TimeSpan(16, 30, 0);
+
+        /// <summary>
+        /// Whether GenerujRozpisSmen also processes Saturdays and Sundays. When off, no weekend
+        /// shifts are created and existing ones are left untouched. Defaults to true.
+        /// </summary>
+        public Boolean RozpisVcetneVikendu = true;
+
+        /// <summary>
+        /// Whether GenerujRozpisSmen overwrites the hours and daily fund of existing shifts. When
+        /// off, they are kept and only holidays and vacations are filled in. Defaults to true.
+        /// </summary>
+        public Boolean RozpisPrepsatExistujici = true;
 
         /// <summary>
         /// Subjekty zaměstnanců docházkové nástěnky podle oid (neznámá oid se vynechají).
